The battery level and WLAN strength held for the instructor's computer accept any integer and pass it straight on to whatever is bound to them. A level of 250 or a strength of -5 is then presented as if it were a genuine reading, although neither makes sense as a percentage. Both values should always read between 0 and 100, with anything beyond that range showing as the nearest end of it. Values already in range, the starting values and the change notifications must stay as they are. Callers will notice that an out-of-range number reads back limited.

LocalPcBatteryLevel and WlanStrength are both plain ints, and their setters copy the incoming value into the backing field and then raise the change notification. Nothing looks at the number on the way in. The comment on the battery level says so outright: anything outside 0 to 100 reaches bound views unchanged. The comment on the strength says the same thing by reference to the battery. The gap is therefore known and written down, but it is left for every consumer to deal with.

That is a poor place to leave it. The job of this class is to hold state that a view can display directly, and a level of 250 is not a state a battery can be in. Whatever a bound view does with such a number, whether it sizes a bar or picks an icon, it has to guess. If two views guess differently, the same computer looks different in two places.

Bad values have a realistic way in. The manager that fills this object can take the battery level from a simulated battery argument, parsing the text after the prefix with Int32.Parse and assigning the result. Parsing only proves that the text is an integer, so 250 and -5 both pass and land in the property. The strength probably comes from a measurement, and I would not rely on every source of that staying within bounds either.

I want to limit the value in the setters rather than in the getters or at each caller. Limiting in the getter would leave a nonsensical number in the field and hide it on every read. Limiting at the callers means repeating the rule wherever someone assigns, and forgetting it once brings the problem back. The setter is the single point every outside assignment goes through, and the stored value is then the value everyone reads.

Throwing an exception for a bad value is the other obvious option, and I reject it. These are display readings, and a slightly wrong sensor figure or a careless simulation argument should not interrupt the code that updates the status. Ignoring the bad value is no better, because the previous reading would stay on screen and look current. The nearest end of the range is the closest honest answer: above 100 reads as full, below 0 reads as empty or no signal.

Take 250 assigned to LocalPcBatteryLevel. Today the field becomes 250, the notification goes out, and a listener reading the property back gets 250. With the limit in place the field becomes 100 and the listener gets 100. Assigning -5 to WlanStrength gives -5 today and 0 afterwards. An ordinary value such as 42 is stored and read back as 42 in both cases, and so are 0 and 100, because the comparisons are strict and only values beyond the ends are replaced.

Order matters inside the setter. The limited value has to be stored before the notification is raised, since listeners read the new value back through the getter. I also keep the notification unconditional. The class states that setters raise the event even when the new value equals the old one, so assigning 250 while the level is already 100 still notifies, and existing listeners see no change in when they are called.

One consequence concerns the strength. The manager compares its own reading with WlanStrength before acting on a difference. If that reading were 120, the property would return 100, the comparison would keep finding a difference, and the value would probably be assigned again on each pass. That costs a redundant notification and nothing worse, and it only happens for readings that are already wrong. I note it in the property's comment so that nobody expects to read the raw number back.

Both properties share one range, so I put the two ends in private constants and the rule in one small private static method. Two copies of the same pair of comparisons could drift apart. Plain comparisons are enough and need no further namespace. The starting values of 100 and 75 lie inside the range, so they stay untouched, and the property names and types stay the same for bindings and callers. The opening comment and the two property comments that describe unlimited input become false, so they have to be rewritten along with the behaviour.

A test should pin down both properties at -1, 0, 100 and 101, expecting 0, 0, 100 and 100, plus one value in the middle that comes back unchanged. The extremes int.MinValue and int.MaxValue are cheap to include and should give 0 and 100; the method does no arithmetic, so overflow cannot occur. It should also subscribe to PropertyChanged, assign an out-of-range value, and check that the event carries the right property name and that reading the property inside the handler already gives the limited number.

@@ -2,8 +2,9 @@
  * Holds the instructor computer's display state as properties that a bound view reads through
  * INotifyPropertyChanged. Each setter stores its value and then calls NotifyPropertyChanged with
  * the property's name, so bindings refresh. Setters raise the event even when the new value equals
- * the old one, and none of them validate or clamp input. Until a caller sets real values, fields
- * hold placeholder text or fixed defaults.
+ * the old one. The battery level and the WLAN strength are percentages, and their setters limit the
+ * input to 0 to 100 before storing it; the other setters store what they are given. Until a caller
+ * sets real values, fields hold placeholder text or fixed defaults.
  */
 using System.ComponentModel;
 using FensaRel.Resource;
@@ -91,12 +92,21 @@
         }
 
         /// <summary>
+        /// Lower end of the range shared by battery level and WLAN strength: empty, or no signal.
+        /// </summary>
+        private const int MinPercentage = 0;
+        /// <summary>
+        /// Upper end of the same range: full battery, or full signal.
+        /// </summary>
+        private const int MaxPercentage = 100;
+
+        /// <summary>
         /// Starts at 100 so the battery reads full until a real level is set.
         /// </summary>
         private int localPcBatteryLevel = 100;
         /// <summary>
-        /// The setter does not limit the value, so anything outside 0 to 100 reaches bound views
-        /// unchanged.
+        /// The setter limits the value to 0 to 100, so a level below or above that range reaches
+        /// bound views as the nearest end of it.
         /// </summary>
         public int LocalPcBatteryLevel
         {
@@ -106,7 +116,9 @@
             }
             set
             {
-                localPcBatteryLevel = value;
+                // Limit before notifying, because listeners read the level back through the getter
+                // and must not see a number that is no percentage.
+                localPcBatteryLevel = LimitToPercentage(value);
                 NotifyPropertyChanged("LocalPcBatteryLevel");
             }
         }
@@ -152,7 +164,9 @@
         /// </summary>
         private int wlanStrength = 75; //Default value
         /// <summary>
-        /// As with the battery level, the setter accepts any int without limiting it.
+        /// As with the battery level, the setter limits the value to 0 to 100. A caller that
+        /// compares its own reading with this property therefore sees a difference whenever that
+        /// reading lies outside the range.
         /// </summary>
         public int WlanStrength
         {
@@ -162,7 +176,9 @@
             }
             set
             {
-                wlanStrength = value;
+                // Same order as for the battery level: the limited value is in place before any
+                // listener is told about it.
+                wlanStrength = LimitToPercentage(value);
                 NotifyPropertyChanged("WlanStrength");
             }
         }
@@ -260,6 +276,26 @@
         /// and listeners read the new value back through the getter.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Returns the value itself when it lies from 0 to 100, both ends included, and otherwise
+        /// the nearest end. It does not throw, because a wrong reading should not interrupt the
+        /// code that updates the status display.
+        /// </summary>
+        private static int LimitToPercentage(int value)
+        {
+            if (value < MinPercentage)
+            {
+                return MinPercentage;
+            }
+
+            if (value > MaxPercentage)
+            {
+                return MaxPercentage;
+            }
+
+            return value;
+        }
 
         protected void NotifyPropertyChanged(string info)
         {
